The performance measurement of an update preparation cannot be trusted today. When a preparation is cancelled, fails with an exception, or has nothing to prepare, its measurement is never finished. When a step fails, it is still recorded under the name that says it succeeded, so a refused consent reads as "Consent registered" and a failed save as "Update finished". Every measurement should end exactly once, cover the whole call including the recovery wait, and show what stopped the preparation. Names of successful steps must stay as they are, and callers must get the same results and exceptions.

PrepareUpdateAsync starts a sensor for "Tech.WFU.PrepareUpdate" and then hands responsibility for it to whichever path runs. It never calls Finish itself. The new-update path finishes the sensor in each of its four failing branches and once more at the end, and the recovery path finishes it in two places. That is seven calls for one rule, and the rule still does not hold.

The first hole is cancellation. The new-update path calls token.ThrowIfCancellationRequested before every step, and the comment there says a cancelled preparation ends with an exception. That exception passes every Finish call on its way out, so the sensor stays open. The same happens when the download, the release package installation or any other awaited call throws. Those are the runs where a measurement is most interesting, and they are the ones that never close.

The second hole is the quiet one. An instrument that is not in update state and has no availability content falls to the last branch of PrepareUpdateAsync, which creates a completed null result. No path receives the sensor, so nothing finishes it. Nothing has gone wrong in that case, yet the measurement dangles just as it does after a crash.

The third problem is what the steps say. RecordStep("Consent registered") runs before userConsentRegistered is looked at, and the availability, download and installation steps follow the same order. "Update finished" is recorded whatever saveResult holds, and "Update recovery finished" is recorded even when fittingDataAvailable is false. A reader has to infer a failure from the absence of the next step, and for the two final steps there is no next step to miss.

The cause is that the sensor's lifetime belongs to nobody. The method that starts it is the only one that sees every exit, so that is where it has to end. I put a try/finally around the whole preparation in PrepareUpdateAsync and take Finish out of both paths. They keep the sensor only to record steps. A later step with a new early return then cannot forget to close the measurement.

The alternative the code suggests is to keep closing locally and give each path its own try/finally. That would repair cancellation, but it would duplicate the handling and still leave the branch with nothing to prepare uncovered. Another option is to record a generic failed step in the outer method whenever the result is null. That closes the measurement but loses the reason, because by then a refused consent and a failed save look identical. The step that returns null knows why it does so, so it should be the one to name it.

For the names, I keep the six existing texts exactly, since dashboards or queries probably match on them, and I record them only after success. Each way of stopping gets a text of its own, such as "Consent not registered" or "Update data not saved". With about sixteen names in play, scattered literals become hard to compare, so they go into constants at the top of the class, in two groups. The visible consequence is that counts of the old names drop by the failed runs they wrongly included, which is the point, but whoever reads those numbers should know it.

Exceptions need a little care. An OperationCanceledException does not always mean that the caller cancelled; an HTTP timeout typically surfaces as a TaskCanceledException, which derives from it. So I record "Preparation cancelled" only when token.IsCancellationRequested is true, and everything else becomes "Preparation failed". Both handlers rethrow with a bare throw, so the caller receives the same exception object. Cancellation that lands after a successful save still throws, because the token check stays ahead of the look at saveResult.

Take an instrument not in update state, with content present, whose consent is refused. Under the present lines the sensor receives "Consent registered", is finished, and the result is null. Under the new lines it receives "Consent not registered", the path returns null, and the finally block finishes the sensor. The caller gets the instrument's side with null both times. If the save is what fails, today's final step is "Update finished"; afterwards it is "Update data not saved", again with null.

Now take the same instrument with a token that is cancelled while the package downloads. Today the sensor has "Consent registered", "Update available" and "Package downloaded", then the next token check throws and the sensor is never finished. With the new lines the same three steps are followed by "Preparation cancelled" and one Finish, and the OperationCanceledException still reaches the caller.

Recovery changes in one way that the numbers will show. PrepareUpdateRecoveryAsync waits for both the recovery data and DelayPreparation, but the sensor is finished inside the data part, so a wait of up to 15 seconds is left out whenever the data is ready first. Finishing in the outer method includes that wait. I think this is right, because the caller waits that long too, and "Update recovery finished" is still recorded at the moment the data is ready. It also means a cancellation during the wait is now recorded, after the recovery step. Since WhenAll completes only when both tasks have, no step can arrive after Finish.

I do not shorten that wait when there turns out to be nothing to recover. It is tempting, because a null result currently takes as long as a good one, but it changes when callers get their answer, and the delay probably exists to let a previous update settle. That deserves its own decision.

Choosing the path moves into a small method, which keeps the try block short. While there I ask IsInUpdateState once instead of up to twice, so a state that flips between two checks can no longer send an instrument into the branch with nothing to prepare. Recovery still wins over content, and missing content still gives null. I also read instrument.Side before the preparation starts, so that no work is left running behind a finished sensor if that read throws. A null instrument ends in a NullReferenceException as it does today. The worker is registered against IUpdatePreparationWorker, and the public signature and constructor stay the same, so the registration is unaffected.

Tests should use a fake sensor that collects steps and counts Finish calls. For each null outcome, including no content, I would assert the exact step list, one Finish and a null result. One test should cancel between steps, one should throw from the download, and one should throw an OperationCanceledException while the token is not cancelled and expect "Preparation failed". The two success paths should pin the existing names and their order. For recovery with a previous update running, the test should check that Finish comes only after the wait is over.

@@ -3,8 +3,9 @@
  * side. An instrument not yet in update state, with availability content, takes the new-update
  * path: consent, availability for its side, download, release package install, then save to the
  * repository. An instrument already in update state takes recovery instead. Recovery reloads saved
- * update data and requires backed-up fitting data, possibly after a 15 second delay. Steps are
- * recorded on a performance sensor started for each call.
+ * update data and requires backed-up fitting data, possibly after a 15 second delay. Each call
+ * starts one performance sensor and finishes it once, whatever the outcome. The recorded steps
+ * tell which steps succeeded and what ended a preparation that returned no data.
  */
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Hal.Pcs.Contracts;
@@ -28,6 +29,26 @@
 
 public class UpdatePreparationWorker : IUpdatePreparationWorker
 {
+    // Steps that succeeded. Each is recorded only after its result has been checked.
+    private const string ConsentRegisteredStep = "Consent registered";
+    private const string UpdateAvailableStep = "Update available";
+    private const string PackageDownloadedStep = "Package downloaded";
+    private const string ReleasePackageInstalledStep = "Release package installed";
+    private const string UpdateFinishedStep = "Update finished";
+    private const string RecoveryFinishedStep = "Update recovery finished";
+
+    // Reasons why a preparation ended without data.
+    private const string ConsentNotRegisteredStep = "Consent not registered";
+    private const string UpdateNotAvailableStep = "Update not available";
+    private const string PackageNotDownloadedStep = "Package not downloaded";
+    private const string ReleasePackageNotInstalledStep = "Release package not installed";
+    private const string UpdateDataNotSavedStep = "Update data not saved";
+    private const string RecoveryDataMissingStep = "Recovery data missing";
+    private const string FittingDataMissingStep = "Fitting data backup missing";
+    private const string NothingToPrepareStep = "Nothing to prepare";
+    private const string PreparationCancelledStep = "Preparation cancelled";
+    private const string PreparationFailedStep = "Preparation failed";
+
     private readonly INetworkRequestBuilder _networkRequestBuilder;
     private readonly IFirmwareUpdateService _firmwareUpdateService;
     private readonly IReleasePackageInstaller _releasePackageInstaller;
@@ -52,7 +73,9 @@
 
     /// <summary>
     /// An instrument in update state takes recovery even when content is present. One not in update
-    /// state needs content for the new-update path. Any other case gets a completed null result.
+    /// state needs content for the new-update path. Any other case gets a null result.
+    /// The performance sensor is started and finished here only, so the measurement covers the whole
+    /// call and also ends when the preparation is cancelled or throws.
     /// </summary>
     public async Task<(Side, HiUpdateData?)> PrepareUpdateAsync(IHearingInstrument instrument,
         AvailabilityContent? availabilityContent,
@@ -60,24 +83,52 @@
     {
         var performanceSensor = _performanceMeasurementService.StartMeasurement("Tech.WFU.PrepareUpdate");
 
-        Task<HiUpdateData?> preparationTask;
-        if (instrument is { } && !instrument.IsInUpdateState() && availabilityContent is { })
-        {
-            preparationTask = PrepareNewUpdateAsync(instrument, availabilityContent, token, performanceSensor);
-        }
-        else if (instrument is { } && instrument.IsInUpdateState())
-        {
-            preparationTask = PrepareUpdateRecoveryAsync(instrument, token, performanceSensor);
-        }
-        else
-        {
-            preparationTask = Task.FromResult<HiUpdateData?>(null);
-        }
-
-        var side = instrument.Side;
-        var result = await preparationTask;
-        
-        return (side, result);
+        try
+        {
+            var side = instrument.Side;
+            var result = await StartPreparationAsync(instrument, availabilityContent, token, performanceSensor);
+
+            return (side, result);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Without the filter, a timeout inside a step would be recorded as a cancellation by
+            // the caller.
+            performanceSensor?.RecordStep(PreparationCancelledStep);
+            throw;
+        }
+        catch
+        {
+            performanceSensor?.RecordStep(PreparationFailedStep);
+            throw;
+        }
+        finally
+        {
+            performanceSensor?.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the path for the instrument. The update state is read once, so both decisions rest
+    /// on the same answer. The paths only record steps and leave finishing the sensor to the caller.
+    /// </summary>
+    private Task<HiUpdateData?> StartPreparationAsync(IHearingInstrument instrument,
+        AvailabilityContent? availabilityContent,
+        CancellationToken token,
+        IPerformanceSensor? performanceSensor)
+    {
+        if (instrument.IsInUpdateState())
+        {
+            return PrepareUpdateRecoveryAsync(instrument, token, performanceSensor);
+        }
+
+        if (availabilityContent is null)
+        {
+            performanceSensor?.RecordStep(NothingToPrepareStep);
+            return Task.FromResult<HiUpdateData?>(null);
+        }
+
+        return PrepareNewUpdateAsync(instrument, availabilityContent, token, performanceSensor);
     }
 
     private async Task<HiUpdateData?> PrepareNewUpdateAsync(IHearingInstrument hearingInstrument,
@@ -88,43 +139,47 @@
         // Each check throws OperationCanceledException, so a cancelled preparation ends with an
         // exception, not with null.
         token.ThrowIfCancellationRequested();
-        // Each failing step below finishes the sensor and returns null, so data is returned only
+        // Each failing step below records why it failed and returns null, so data is returned only
         // after a successful save.
         var userConsentRegistered = await RegisterUserConsentAsync(hearingInstrument);
-        performanceSensor?.RecordStep("Consent registered");
         if (!userConsentRegistered)
         {
-            performanceSensor?.Finish();
-            return null;
-        }
+            performanceSensor?.RecordStep(ConsentNotRegisteredStep);
+            return null;
+        }
+
+        performanceSensor?.RecordStep(ConsentRegisteredStep);
 
         token.ThrowIfCancellationRequested();
         var updateAvailable = content.GetBySide(hearingInstrument.Side);
-        performanceSensor?.RecordStep("Update available");
         if (updateAvailable == null)
         {
-            performanceSensor?.Finish();
-            return null;
-        }
+            performanceSensor?.RecordStep(UpdateNotAvailableStep);
+            return null;
+        }
+
+        performanceSensor?.RecordStep(UpdateAvailableStep);
 
         token.ThrowIfCancellationRequested();
         var packageDownload =
             await _firmwareUpdateService.DownloadUpdatePackageAsync(updateAvailable.ContentUrl);
-        performanceSensor?.RecordStep("Package downloaded");
         if (packageDownload is null)
         {
-            performanceSensor?.Finish();
-            return null;
-        }
+            performanceSensor?.RecordStep(PackageNotDownloadedStep);
+            return null;
+        }
+
+        performanceSensor?.RecordStep(PackageDownloadedStep);
 
         token.ThrowIfCancellationRequested();
         var isReleasePackageInstalled = await _releasePackageInstaller.EnsureReleasePackageInstalled(hearingInstrument);
-        performanceSensor?.RecordStep("Release package installed");
         if (!isReleasePackageInstalled)
         {
-            performanceSensor?.Finish();
-            return null;
-        }
+            performanceSensor?.RecordStep(ReleasePackageNotInstalledStep);
+            return null;
+        }
+
+        performanceSensor?.RecordStep(ReleasePackageInstalledStep);
 
         token.ThrowIfCancellationRequested();
 
@@ -135,12 +190,15 @@
         var saveResult = await _updateDataRepository.TrySaveUpdateDataAsync(updateData);
 
         token.ThrowIfCancellationRequested();
-        performanceSensor?.RecordStep("Update finished");
-        performanceSensor?.Finish();
-
-        return saveResult
-            ? updateData
-            : null;
+        if (!saveResult)
+        {
+            performanceSensor?.RecordStep(UpdateDataNotSavedStep);
+            return null;
+        }
+
+        performanceSensor?.RecordStep(UpdateFinishedStep);
+
+        return updateData;
     }
     
     /// <summary>
@@ -178,7 +236,8 @@
     {
         // The recovery task starts before the wait, so it runs alongside the optional delay.
         // WhenAll returns only when both have finished, and rethrows if either failed. Result does
-        // not block, because the task has already completed.
+        // not block, because the task has already completed. The sensor stays open until then, so
+        // the measurement includes the delay and no step is recorded after it is finished.
         var recoveryData = PrepareRecoveryDataAsync(hearingInstrument, token, performanceSensor);
         await Task.WhenAll([DelayPreparation(hearingInstrument, token), recoveryData]);
 
@@ -197,7 +256,7 @@
         var updateData = await _updateDataRepository.TryGetUpdateDataAsync(serialNumber);
         if (updateData is null)
         {
-            performanceSensor?.Finish();
+            performanceSensor?.RecordStep(RecoveryDataMissingStep);
             return null;
         }
 
@@ -208,12 +267,15 @@
         var fittingDataAvailable =
             await _fittingDataBackupRepository.HasStoredFittingData(serialNumber, updateToken);
 
-        performanceSensor?.RecordStep("Update recovery finished");
-        performanceSensor?.Finish();
-
-        return fittingDataAvailable
-            ? updateData
-            : null;
+        if (!fittingDataAvailable)
+        {
+            performanceSensor?.RecordStep(FittingDataMissingStep);
+            return null;
+        }
+
+        performanceSensor?.RecordStep(RecoveryFinishedStep);
+
+        return updateData;
     }
 
     /// <summary>
